Fuel slots on smelters, cooking stations and fireplaces never look at what they are handed. They add up every unit in the list and burn the total as fuel, so a list containing some other item still raises the fuel level and is reported as accepted. A fuel slot with no fuel item also fails when asked what it accepts, instead of answering that it accepts nothing.

Make both kinds of fuel slot take only their own fuel, stop at the first unit of anything else, and report exactly what went in. Correct fills must behave as they do today.

The weakness is in how the two fuel slots treat the list passed to Insert. Both StoredFuel and FireplaceFuel read the room, then take the smaller of Sum(units) and that room. Sum only adds up the Value of each pair, so the Key, which is the item name, plays no part. Whatever the list holds becomes fuel, and the number returned says that it all went in.

That is a poor fit for the rest of the type. The same slot has AcceptedItems, which answers with exactly one name, the shared name of its fuel item. So a slot can say that it takes only one item and, in the next call, swallow a different one. The contract on MachineSlot.Insert does not help, because it speaks of listed order and capacity and says nothing about items the slot does not take.

An example shows it. Say a StoredFuel slot burns "coal", has a maximum of 20 and holds 7.4. Its room is the floor of 12.6, so 12. Handed five "coal" followed by four "wood", the present code sums nine, finds nine is under twelve, sets the fuel to 16.4 and returns 9. Four units of wood have turned into coal heat, and the caller is told they were accepted.

Under the new rule the same slot counts only the five coal, sets the fuel to 12.4 and returns 5. If the list is turned round, with the wood first, the present code still returns 9, while the new code returns 0, leaves the fuel at 7.4 and plays no effect. A list of nine coal gives 16.4 and 9 both before and after, and that is the case that must not move.

I considered skipping foreign units and counting the matching ones wherever they stand. I prefer to stop at the first mismatch. Insert returns one number with no breakdown by item, so the only reading a caller can safely give it is "this many from the front of the list". If the slot skipped the wood and took coal from behind it, the count would point at the wrong units. The ore slots probably stop in the same way already, and I want one rule for every slot, so I am writing it into the summary on the abstract Insert.

The fill actions store the result of Insert as the accepted amount, so they already have to cope with a number below what they offered, since a slot may run out of room. What remains to be checked is that they and the automatic refuelling pass shared names as keys. The keys should be those names, because AcceptedItems is where a caller learns what to fetch, and it returns the shared name. A caller that passed a prefab name or a null key to a fuel slot gets away with it today and would get 0 afterwards.

The second weakness is in AcceptedItems. Both versions go straight through the fuel item to its shared name with no check, so a slot whose fuel item is missing throws instead of answering. An empty list is the honest reply to "what do you take" when the answer is nothing. I limit this to a missing fuel item. A slot that has a fuel item but cannot be filled at the moment keeps naming it, as it does now.

I could patch the name check into each class separately, but the two Insert methods already repeat the same capacity check, the same Min and the same guard on a positive count, and AcceptedItems and Kind are repeated as well. Putting the same new rule in twice invites them to drift. So I want an abstract SingleFuelSlot that owns Kind, AcceptedItems and Insert, and leaves to each subclass the three things that differ: which item is the fuel, how much room is left, and how a whole count is added to the machine.

The fuel item comes through an abstract property and not through the base constructor. FireplaceFuel currently asks _fireplace.m_fuelItem each time, so a property that does the same keeps that read live. Passing the item in at construction would freeze it for the life of the slot, which is a small difference that nobody asked for. StoredFuel simply returns its existing _fuelItem field.

I also thought about lifting the whole of Insert into MachineSlot so that ore would share it. I am leaving ore alone. Fuel is a single addition of one total, while an ore slot deals with several item names and has to place each of them, so a shared method would need hooks for both shapes. The cost would be a rewrite of code that has no fault I am trying to fix. Stating the rule on the abstract method is enough to bind the two families together.

The write paths have to stay distinct. StoredFuel adds the count through its getter and setter and then creates its effects with Transform as the parent. FireplaceFuel clamps to m_maxFuel, writes s_fuel to the ZDO, creates its effects without a parent, and only then calls UpdateState so that it sees the new value. Each of those sequences moves unchanged into its own AddFuel. For instance, a fireplace holding 4 of a maximum 10 and handed three units of its own fuel ends at 7 and returns 3, the same as now.

Insert in the base first returns 0 when the capacity is NaN, and only afterwards reads the name of the fuel. That order matters, because it means the name is never read for a slot that takes nothing. It does rest on a subclass reporting NaN whenever it lacks a fuel item, so I say so in a comment on the FuelItem property where the next author will see it. The count is still cut to the whole part of the room, and AddFuel runs only for a positive count, so a full slot or an empty list writes nothing and makes no sound.

For callers the surface does not change. Insert and AcceptedItems keep their signatures, and Kind still answers "fuel", which matters because the fill metrics record that string. The new class is private to MachineSlot, so nothing outside can come to lean on it. The visible differences are the two I am after: foreign units are refused, and a missing fuel item gives an empty list.

A test should pin both fuel slots with the same set of lists: only the right fuel, the right fuel followed by something else, something else first, a null key first, and more fuel than there is room for. Each case should check the returned number together with the stored fuel, since the two agreeing is the point of the change. One more case should ask a StoredFuel built with a null fuel item for its accepted items and expect none, and expect Insert to return 0. The fireplace cases need a live network view, so they probably belong in an in-game check, while StoredFuel takes its getter and setter as delegates and is easier to drive directly.

@@ -227,7 +227,9 @@
 
     /// <summary>
     /// Inserts whole units in listed order up to the slot's capacity; the rest is left out.
-    /// Returns how many units actually went in.
+    /// The first unit of an item this slot does not take ends the insert, so that unit and all
+    /// after it are left out too. Returns how many units actually went in, which are always the
+    /// leading ones of the list.
     /// </summary>
     public abstract long Insert(IReadOnlyList<KeyValuePair<string, long>> units);
 
@@ -279,6 +281,61 @@
     protected static long Sum(IReadOnlyList<KeyValuePair<string, long>> units)
     {
         return units.Sum(unit => unit.Value);
+    }
+
+    /// <summary>
+    /// A slot that burns exactly one item. Subclasses say which item that is, how much room is
+    /// left and how a whole count is added to the machine.
+    /// </summary>
+    private abstract class SingleFuelSlot : MachineSlot
+    {
+        protected SingleFuelSlot(ZNetView view, Transform transform) : base(view, transform)
+        {
+        }
+
+        /// <summary>
+        /// The item burnt here, or null when there is none. RemainingCapacity must be NaN in that
+        /// case, because Insert reads the item's name once the capacity is a number.
+        /// </summary>
+        protected abstract ItemDrop FuelItem { get; }
+
+        public override string Kind => "fuel";
+
+        public override IReadOnlyList<string> AcceptedItems(OrePriority priority)
+        {
+            // With a single item there is nothing to order, so the priority is not used.
+            var fuelItem = FuelItem;
+            return fuelItem != null
+                ? new[] { fuelItem.m_itemData.m_shared.m_name }
+                : System.Array.Empty<string>();
+        }
+
+        public override long Insert(IReadOnlyList<KeyValuePair<string, long>> units)
+        {
+            var room = RemainingCapacity();
+            if (double.IsNaN(room))
+            {
+                return 0;
+            }
+
+            // Only the leading run of this slot's own fuel counts. Skipping over a foreign unit
+            // would make the returned count point at the wrong units of the list. Example: fuel F
+            // and units [F x5, G x4, F x2] offer 5.
+            var fuelName = FuelItem.m_itemData.m_shared.m_name;
+            var usable = units.TakeWhile(unit => unit.Key == fuelName).ToList();
+            var count = System.Math.Min(Sum(usable), (long)room);
+            if (count > 0)
+            {
+                AddFuel(count);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Raises the machine's fuel by a positive count that fits the room, and plays the effects.
+        /// </summary>
+        protected abstract void AddFuel(long count);
     }
 
     private abstract class ConversionSlot : MachineSlot
@@ -439,7 +496,7 @@
         }
     }
 
-    private sealed class StoredFuel : MachineSlot
+    private sealed class StoredFuel : SingleFuelSlot
     {
         private readonly ItemDrop _fuelItem;
         private readonly int _maxFuel;
@@ -458,7 +515,7 @@
             _addedEffects = addedEffects;
         }
 
-        public override string Kind => "fuel";
+        protected override ItemDrop FuelItem => _fuelItem;
 
         public override double RemainingCapacity()
         {
@@ -470,28 +527,16 @@
                 : System.Math.Max(0, System.Math.Floor(_maxFuel - _getFuel()));
         }
 
-        public override IReadOnlyList<string> AcceptedItems(OrePriority priority)
-        {
-            return new[] { _fuelItem.m_itemData.m_shared.m_name };
-        }
-
-        public override long Insert(IReadOnlyList<KeyValuePair<string, long>> units)
-        {
-            var room = RemainingCapacity();
-            // Item names are not checked here. The total of all unit counts is capped by the room.
-            var count = double.IsNaN(room) ? 0 : System.Math.Min(Sum(units), (long)room);
-            if (count > 0)
-            {
-                // The whole count is added to the current fuel through the machine's own getter
-                // and setter.
-                _setFuel(_getFuel() + count);
-                _addedEffects.Create(Transform.position, Transform.rotation, Transform);
-            }
-            return count;
-        }
-    }
-
-    private sealed class FireplaceFuel : MachineSlot
+        protected override void AddFuel(long count)
+        {
+            // The whole count is added to the current fuel through the machine's own getter and
+            // setter.
+            _setFuel(_getFuel() + count);
+            _addedEffects.Create(Transform.position, Transform.rotation, Transform);
+        }
+    }
+
+    private sealed class FireplaceFuel : SingleFuelSlot
     {
         private readonly Fireplace _fireplace;
 
@@ -502,7 +547,7 @@
 
         private float Fuel => View.GetZDO().GetFloat(ZDOVars.s_fuel, 0);
 
-        public override string Kind => "fuel";
+        protected override ItemDrop FuelItem => _fireplace.m_fuelItem;
 
         public override double RemainingCapacity()
         {
@@ -514,26 +559,15 @@
                 : double.NaN;
         }
 
-        public override IReadOnlyList<string> AcceptedItems(OrePriority priority)
-        {
-            return new[] { _fireplace.m_fuelItem.m_itemData.m_shared.m_name };
-        }
-
-        public override long Insert(IReadOnlyList<KeyValuePair<string, long>> units)
-        {
-            var room = RemainingCapacity();
-            var count = double.IsNaN(room) ? 0 : System.Math.Min(Sum(units), (long)room);
-            if (count > 0)
-            {
-                // The clamp keeps the stored value at or below m_maxFuel. Example: 7.4 + 2 = 9.4
-                // stays as it is.
-                var fuel = Mathf.Clamp(Fuel + count, 0f, _fireplace.m_maxFuel);
-                View.GetZDO().Set(ZDOVars.s_fuel, fuel);
-                _fireplace.m_fuelAddedEffects.Create(Transform.position, Transform.rotation);
-                // UpdateState runs after the ZDO write, so it sees the new fuel value.
-                _fireplace.UpdateState();
-            }
-            return count;
+        protected override void AddFuel(long count)
+        {
+            // The clamp keeps the stored value at or below m_maxFuel. Example: 7.4 + 2 = 9.4 stays
+            // as it is.
+            var fuel = Mathf.Clamp(Fuel + count, 0f, _fireplace.m_maxFuel);
+            View.GetZDO().Set(ZDOVars.s_fuel, fuel);
+            _fireplace.m_fuelAddedEffects.Create(Transform.position, Transform.rotation);
+            // UpdateState runs after the ZDO write, so it sees the new fuel value.
+            _fireplace.UpdateState();
         }
     }
 }
